The converter's rate loads and the translate page's requests can overlap, and whichever answer comes back last decides what is shown, even when it is the older one. In currency mode an older rate load can replace the table a newer one just brought, overwrite its error text, and announce that fetching is over while another load is still running. On the translate page, Ctrl+Enter can start a second request while one is in flight, and a returning translation is labelled, given its text direction and written to history from whatever the language boxes and input hold at that moment, not from what was sent. Only the newest answer should count, and it should be described by its own request.

Both the converter and the translate page start network work without awaiting it, and both let that work finish in any order. Neither records which request an answer belongs to, so a late answer is treated as if it were the latest.

In the converter, LoadRatesAsync reads the source code, shows a cached table if there is one, sets fetching to true and awaits _rates.Current. When the await returns it sets fetching to false, takes the fresh table if there is one, overwrites rateError, and refreshes the display if the form is still alive and in currency mode. Loads are started by switching the kind to currency, by the refresh button, and by the from combo when the current table is based on another currency and has no rate for the new source. Nothing stops two of these from being in flight together.

Here is one concrete case. Switching to currency with USD as the source starts load A. Before it answers, the user picks a source the current table has no rate for, and the from handler starts load B for that code. If B answers first, the display is right until A arrives: then table becomes A's table, which is probably based on USD and probably lacks the new source just as the old one did, so UpdateCurrency clears the results and shows "No rates yet: connect to the internet once and press Update rates." If A answers first instead, fetching drops to false while B is still running, so the status shows rateError or that same "No rates yet" sentence instead of "Getting today's rates…". Either way the user sees something that is not true.

The cause is that each load treats the shared table, rateError and fetching as its own. The fix is a counter of loads started. Each load takes the next number when it begins, and after the await it checks whether its number is still the latest. If not, it returns without touching anything. The newest load is also the only one that clears fetching, so the flag stays true for as long as the load the user is waiting on is still running.

I thought about cancelling the older load instead. But _rates.Current takes no cancellation token in the way it is called here, and I do not want to change its contract. Ignoring stale answers gets the same visible result without touching the rate service. I also thought about judging answers by their base currency, keeping a fresh table only if it matches the current source. That rests on guesses about how Base relates to the code asked for, and a table based on another currency can still convert through cross rates. "Newest wins" is simpler and does not depend on those guesses.

There is a trade-off. If the newest load fails and an older one succeeded, the older table is thrown away, and the table stays whatever it was when the newest load began: the cached one for its code, or the one before. That matches what the code already does for a single failed fetch, which keeps the previous table and records the error. The comment in the kind switch says UpdateCurrency runs again when the load finishes. After the fix that is true only of the most recent load, so the comment has to say so.

Switching away from currency and back starts a new load with a higher number, so anything still pending from before is ignored. A load that finishes while the kind is not currency still updates table, rateError and fetching if it is the newest, and skips the display as before. That is what the next switch to currency needs. All of this runs on the UI thread and the counter is bumped before the first await, so no two loads can take the same number.

The translate page has the same shape with more symptoms. TranslateAsync saves the chosen languages and disables the button, but its own comment admits Ctrl+Enter is not blocked. Two quick presses start two requests. The first to return re-enables the button while the second is still out, and whichever returns last fills the output. After the await the code reads the selections again. The text direction comes from targets[to.SelectedIndex], the "· from …" part of the note depends on SourceCode() being detect now, and history records input.Text.Trim() as it is now. Suppose German is the target, the request goes out, and the user picks Arabic before it returns. The German text is then shown with RightToLeft.Yes. If the user edits the input while waiting, history pairs the edited text with a translation of the old one.

For translation I prefer refusing overlap to numbering requests. The button already blocks overlap by being disabled, so a busy flag checked at the top of TranslateAsync makes Ctrl+Enter behave the same way. A second press while a request is in flight simply does nothing. I use a separate flag rather than reading go.Enabled, because Enabled is also false whenever a parent control is disabled, and that must not count as busy. The flag is cleared in the same place the button is re-enabled. That point follows a try/catch that turns every exception into the error text, so the flag cannot stay set.

Even with one request at a time, the combos and input can still change while it runs. So TranslateAsync captures the source code, target code, the target's RightToLeft and the input text once, before the await. It sends those, and uses them afterwards for the text direction, the detected-language note and the history entry. In the German-then-Arabic case the output now stays left to right, and history records the text that was actually sent, trimmed and cut at 60 characters as before. The saved TranslateFrom and TranslateTo settings are written from the same captured values, so they match what was sent.

The detected field is still set from result.Source on success. Swap and "Read original aloud" go on reading it as before. One remaining oddity I leave alone: swapping while a request is in flight exchanges the boxes, and the late answer then lands in the output. The swap button is declared after TranslateAsync, so disabling it from inside would mean reordering the page. This change is about answers being read against the wrong request, not about that.

Callers see only these behaviour changes: Ctrl+Enter is ignored during a translation, a translation's text direction, note and history entry follow its own request, and stale rate answers no longer change the converter. No method signature, saved setting name or displayed text changes. The status strings, the note format and the history limits of 60 and 80 characters all stay as they are.

A test for the converter would start two loads, let the older one finish last, and check that the table, status and results still reflect the newer one, and that the status still reads "Getting today's rates…" while only the older one has finished. For translation, a test would press Ctrl+Enter twice and check that only one request goes out, then change the target during the request and check the text direction and history entry. Both probably need a fake rate service and translator behind the window test kit, which I still have to check for.

@@ -128,6 +128,9 @@
         RateTable? table = null;
         string? rateError = null;
         var fetching = false;
+        // Counts rate loads started; only the most recent one may change the table, the error or
+        // the fetching flag when it finishes.
+        var rateLoads = 0;
         // Set while the from/to lists are rebuilt, so their change handlers do not run against
         // half-filled lists.
         var switching = false;
@@ -182,12 +185,16 @@
         async Task LoadRatesAsync(bool force)
         {
             var code = codes[Math.Max(0, from.SelectedIndex)];
+            var ticket = ++rateLoads;
             // A cached table is shown at once while the fetch runs; an existing table is kept if
             // nothing is cached.
             table = _rates.Cached(code) ?? table;
             fetching = true;
             UpdateCurrency();
             var (fresh, error) = await _rates.Current(code, force);
+            // A load started later supersedes this one: its answer is newer or belongs to the
+            // currency now chosen, and it clears the fetching flag itself when it ends.
+            if (ticket != rateLoads) return;
             fetching = false;
             // A failed fetch keeps the previous table and records the error next to it.
             if (fresh is not null) table = fresh;
@@ -230,7 +237,8 @@
                 from.SelectedIndex = Math.Max(0, codes.IndexOf(_s.CurrencyFrom));
                 to.SelectedIndex = Math.Max(0, codes.IndexOf(_s.CurrencyTo));
                 switching = false;
-                // The rate load is not awaited; UpdateCurrency runs again when it finishes.
+                // The rate load is not awaited; UpdateCurrency runs again when the most recent
+                // load finishes.
                 _ = LoadRatesAsync(false);
                 return;
             }
@@ -321,6 +329,8 @@
             Text = "Ctrl+Enter translates. The text leaves this computer to reach the translation service.",
         };
         string? detected = null;
+        // Set while a translation request is in flight.
+        var busy = false;
 
         string SourceCode() => sources[Math.Max(0, from.SelectedIndex)].Code;
 
@@ -328,29 +338,39 @@
 
         async Task TranslateAsync()
         {
-            _s.TranslateFrom = SourceCode();
-            _s.TranslateTo = TargetCode();
-            // The button is disabled while a request is in flight, so it cannot start a second
-            // one. Ctrl+Enter is not blocked.
+            // One request at a time: the button is disabled while a request is in flight, and
+            // Ctrl+Enter is ignored for as long as it is.
+            if (busy) return;
+            // Languages and text are taken once, when the request starts, so that changing the
+            // selection or the text while waiting cannot relabel the answer.
+            var source = SourceCode();
+            var target = TargetCode();
+            var targetRightToLeft = targets[Math.Max(0, to.SelectedIndex)].RightToLeft;
+            var original = input.Text;
+            _s.TranslateFrom = source;
+            _s.TranslateTo = target;
+            busy = true;
             go.Enabled = false;
             note.Text = "Translating…";
             TranslationResult? result = null;
             string? error = null;
             // Any exception becomes the note text, and the output keeps its previous contents.
-            try { result = await Translate.TranslateAsync(input.Text, SourceCode(), TargetCode()); }
+            try { result = await Translate.TranslateAsync(original, source, target); }
             catch (Exception ex) { error = ex.Message; }
+            busy = false;
             go.Enabled = true;
             if (result?.Text is { } text)
             {
                 output.Text = text;
-                // Text direction follows the target language.
-                output.RightToLeft = targets[Math.Max(0, to.SelectedIndex)].RightToLeft ? RightToLeft.Yes : RightToLeft.No;
+                // Text direction follows the target language of this request.
+                output.RightToLeft = targetRightToLeft ? RightToLeft.Yes : RightToLeft.No;
                 detected = result.Source;
-                // The detected language is named only when the source was set to detect.
-                note.Text = "Translated by " + result.Provider + (detected != null && SourceCode() == Translate.Detect.Code ? " · from " + Translate.Name(detected) : "");
-                // History keeps the trimmed input cut to 60 characters and the translation cut to
-                // 80, each with an ellipsis.
-                AddHistory("Translate", input.Text.Trim().Length > 60 ? string.Concat(input.Text.Trim().AsSpan(0, 60), "…") : input.Text.Trim(), text.Length > 80 ? string.Concat(text.AsSpan(0, 80), "…") : text);
+                // The detected language is named only when this request's source was detect.
+                note.Text = "Translated by " + result.Provider + (detected != null && source == Translate.Detect.Code ? " · from " + Translate.Name(detected) : "");
+                // History keeps the trimmed text that was sent cut to 60 characters and the
+                // translation cut to 80, each with an ellipsis.
+                var sent = original.Trim();
+                AddHistory("Translate", sent.Length > 60 ? string.Concat(sent.AsSpan(0, 60), "…") : sent, text.Length > 80 ? string.Concat(text.AsSpan(0, 80), "…") : text);
             }
             else note.Text = error ?? "";
         }
